Exporting the approvals log with the end date picker left empty probably fails instead of producing the file. The page then uses the largest .NET date as the upper bound, and that value is probably beyond what the database date column accepts, so the query throws. A date typed outside that column's range would probably fail the same way. Any date range should export the rows it covers. An empty picker should still mean "no limit", and dates outside the storable range should give the rows they logically cover, or none, rather than an error.

When a picker is empty, Excel_Click falls back to a default bound. The start defaults to 1900-01-01 and the end to DateTime.MaxValue, which is 9999-12-31 23:59:59.9999999. Both values go through GenerarExcelLogOperacionesSalas into GetLogOperacionesSalaExcel. There they are compared against FECHA inside a LINQ to SQL Where, so they are sent as query parameters.

FECHA is probably a SQL Server datetime column. Such a parameter is converted to SqlDateTime, which stores time in steps of 1/300 of a second. The ticks of DateTime.MaxValue round up past midnight into a day that does not exist. The conversion then probably throws an overflow SqlTypeException before the query reaches the server. So the case the comment describes as "every log row is exported" is the case most likely to break. System.Data.SqlTypes is already imported, so the fix needs no new import.

The same limit applies to dates the user picks. A datetime holds nothing before 1753-01-01 or after 9999-12-31 23:59:59.997. A picked value outside that window would overflow the same way. I don't know what the pickers allow, so I treat it as a possibility rather than a certainty.

For the empty end picker, the direct fix is to default fechaFin to SqlDateTime.MaxValue.Value. That is the last instant the column can store, so "no limit" still covers every row, and the comment above it becomes true again. I keep the start at new DateTime(1900, 1, 1). Moving it to 1753 would quietly change which rows an empty start picker covers, and nothing asks for that.

Fixing only the default would leave out-of-range picked dates broken. So the query method guards its own parameters rather than trusting its caller. That belongs in GetLogOperacionesSalaExcel because that is where the values become SQL parameters. A small private helper keeps a date inside the window. Anything earlier than the minimum becomes SqlDateTime.MinValue.Value, anything later than the maximum becomes SqlDateTime.MaxValue.Value, and everything else is returned unchanged.

Clamping alone is not exact, though. If the end is before 1753, no stored row can match. Clamping it up to the minimum would start matching rows stored at exactly 1753-01-01 00:00:00. The same happens with a start beyond the maximum and rows at 9999-12-31 23:59:59.997. So before clamping, the method checks for a range that ends before the storable window or starts after it. In that case it returns the still-empty datosLogExcel without running the query. Once past that check, clamping only ever moves a bound inward to a limit no stored value can lie beyond. The set of matching rows is therefore exactly what the unclamped, inclusive comparison would select.

I considered catching the overflow around the query and exporting nothing. That would hide a real failure and also turn the "export everything" case into an empty file, which is worse than what the user asked for. I also considered swapping a start that lies after the end. That changes what a reversed range means today, which is no rows, and it is a separate decision, so I leave it.

Two examples show the difference. With both pickers empty, the bounds today are 1900-01-01 and DateTime.MaxValue, and the query probably fails with an overflow. With the new lines the bounds are 1900-01-01 and 9999-12-31 23:59:59.997, and every row from 1900 onwards is exported, as the comment promises. With a picked start of 2023-03-01 and an end of 2023-03-31, both lines behave the same. The helper returns both dates untouched, and the inclusive comparison selects the same rows.

A picked end of 1700-01-01 with an empty start now returns an empty list without querying, instead of probably throwing. A picked start of 1600-01-01 with an end of 2023-03-31 is raised to 1753-01-01. That changes no result, since no stored row can be earlier.

Nothing else has to change. The export test helper passes start and end strings and reads back the generated sheet. Today it gets the same rows for any in-range dates, which is why the existing cases keep working. A test should pin down three things. Two empty pickers must produce a file containing every log row instead of an error. An end date before 1753, if the picker accepts it, must give an empty sheet. An ordinary range must give the same rows as before. I also update the comment in Excel_Click and note beside the query that the bounds are kept inside the datetime range.

@@ -108,10 +108,11 @@
         stopwatch = new Stopwatch();
         stopwatch.Start();
         
-        // Empty pickers widen the range to run from 1900-01-01 through DateTime.MaxValue. With
-        // both empty, every log row is exported.
+        // Empty pickers widen the range to run from 1900-01-01 through the last instant a SQL
+        // Server datetime can hold, 9999-12-31 23:59:59.997. DateTime.MaxValue lies beyond it and
+        // cannot be sent as a query parameter. With both empty, every log row is exported.
         DateTime fechaInicio = new DateTime(1900, 1, 1);
-        DateTime fechaFin = DateTime.MaxValue;
+        DateTime fechaFin = SqlDateTime.MaxValue.Value;
 
         //Si tengo los valores seleccionados los asigno para tener el extra de las fechas
         if (dpFechaInicio.Fecha != null)
@@ -170,6 +171,16 @@
         List<LogOperacionesSalaExcel> datosLogExcel = new List<LogOperacionesSalaExcel>();
         LogOperacionesSalaExcel logOperacionesSalaExcel = null;
         DataLinqDataContext obj = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+
+        // A range that ends before or starts after what a datetime column can hold matches no row,
+        // so nothing is queried.
+        if (fechaFin < SqlDateTime.MinValue.Value || fechaInicio > SqlDateTime.MaxValue.Value)
+            return datosLogExcel;
+
+        // The bounds travel as datetime parameters, so they are kept inside that type's range; a
+        // value outside it would make the query fail. This never changes which rows match.
+        fechaInicio = AjustarFechaSql(fechaInicio);
+        fechaFin = AjustarFechaSql(fechaFin);
 
         // Both date bounds are inclusive.
         List<LOG_OPERACIONES_SALAS> listaLogOperacionesSalas = obj.LOG_OPERACIONES_SALAS.Where(x => x.FECHA >= fechaInicio && x.FECHA <= fechaFin).ToList();
@@ -292,5 +303,20 @@
         return "NO INDICADO";
     }
 
+    /// <summary>
+    /// Keeps a date inside the range of a SQL Server datetime (1753-01-01 through
+    /// 9999-12-31 23:59:59.997), so it can be used as a query parameter.
+    /// </summary>
+    private DateTime AjustarFechaSql(DateTime fecha)
+    {
+        if (fecha < SqlDateTime.MinValue.Value)
+            return SqlDateTime.MinValue.Value;
+
+        if (fecha > SqlDateTime.MaxValue.Value)
+            return SqlDateTime.MaxValue.Value;
+
+        return fecha;
+    }
+
     #endregion
 }
